The comic reader's native web view is only torn down when CloseWebView runs. If the reader is destroyed any other way, for example when the UI layer replaces or clears the prompt, or the reader's object is destroyed directly, the web view's separate GameObject stays alive. The page then keeps drawing over the screen with nothing left to close it. Running Init a second time on the same reader also orphans the first web view. Whatever way the reader ends, its web view should be hidden and destroyed with it, and only once.

The reader creates its web view in Init with `new GameObject("WebViewObject").AddComponent<WebViewObject>()`. That object is not parented to the reader. The existing comment in CloseWebView says so: it must be destroyed separately. It is then made visible with SetVisibility(true) and sits over the screen inside the 5, 100, 5, 5 margins. Only CloseWebView hides it and destroys its GameObject. OnDestroy only removes the back-button handler and calls base.OnDestroy. The reader's lifetime and the web view's lifetime are therefore tied together on one path only: the one where someone calls CloseWebView first.

That is a real gap, because the reader is a View shown through UIManager.ShowView on the Prompt layer. The UI layer probably has its own ways of closing or replacing prompts that destroy the view object without going through CloseWebView. In every such case the reader's OnDestroy runs, but the native web view survives. Take one concrete case: the reader is open on some URL and another prompt replaces it. Today, OnDestroy unsubscribes from AndroidBackButtonPressed and returns. The "WebViewObject" GameObject still exists with visibility true, so the page keeps covering the screen. The back-button handler that could have closed it is already gone, so the user has no way to dismiss it.

Init has the same weakness in a smaller form. If Init runs twice on one reader, the second call overwrites the webViewObject field. The first web view is then unreachable and stays visible underneath the new one. Nothing in the class prevents a second Init, so I treat it as part of the same lifecycle bug rather than as a separate null guard.

The fix I want is a single private teardown routine that owns the release of the web view. It hides the view, destroys its GameObject, and clears the field. CloseWebView keeps its public shape and behaviour: it still hides and destroys the web view and then destroys the reader. It now does the first part through that routine. OnDestroy also calls the routine, so any path that destroys the reader takes the web view with it. Init calls it before creating a new web view, so a repeated Init replaces the old view instead of leaking it.

I considered the other obvious option, which is to parent the web view's GameObject under the reader so that Unity destroys it with the reader. I rule it out. The web view is a native overlay whose placement comes from SetMargins, not from the Unity hierarchy. Parenting it under a UI RectTransform brings the reader's activation and layout state into an object that never needed them. It would also only cover destruction, not the hide step. An explicit release keeps SetVisibility(false) ahead of Destroy on every path. CloseWebView already does that today, and the order probably matters on platforms where destroying the native view is deferred to the end of the frame.

The routine has to be safe to run more than once. The ordinary close path now calls it twice: CloseWebView releases the web view and calls Destroy(gameObject), and later that frame the reader's OnDestroy calls the routine again. I check `webViewObject == null` first. Unity's overloaded equality is also true for a component whose GameObject has been destroyed. After releasing, I set the field to null, so the second call returns at once. It then calls neither SetVisibility nor Destroy on a dead object. Walking through the close path with the new lines: the back button fires, CloseWebView releases the web view (hidden, destroyed, field null) and destroys the reader. OnDestroy removes the handler and finds the field null. The result for the user is the same as today: the page disappears and the reader goes away.

For the replacement case, the new lines give this: the reader is destroyed by something other than CloseWebView, OnDestroy unsubscribes the handler, and the routine finds a live webViewObject. It calls SetVisibility(false) and destroys the "WebViewObject" GameObject. Nothing stays on screen. For a repeated Init, the first web view is hidden and destroyed before the new one is created. The new one is then set up with the same user agent, margins and URL as before.

There are edge cases I am leaving as they are. Unity only calls OnDestroy on objects that were active at some point. If the reader were created and destroyed while never active, the web view would still outlive it. The reader is shown through the UI manager, so that is probably not a path it takes. Init's `as` cast and its read of info.url stay untouched. If a reader were ever given another info type, Init would now release any earlier web view and then fail as before. That is no worse than today. The only-spaces URL encoding, the margins and the tall-layout offset for closeButton are unrelated and stay exactly as they are.

Callers see no new names. CloseWebView stays public with the same signature, and the way ComicsScreen opens the reader through UIManager.ShowView does not change. The file header says OnDestroy only removes the back-button handler, so I update it to say that OnDestroy also releases the web view. The comment on why the web view is destroyed separately moves with the release code, because it still explains that step. I also note on the field that it is cleared once the web view is released, since other members now depend on that.

A play-mode test should pin down three things. Destroying the reader directly, without calling CloseWebView, leaves no "WebViewObject" GameObject after the frame. Calling CloseWebView destroys both objects and raises no errors, even though the release runs from both CloseWebView and OnDestroy. Calling Init twice leaves exactly one web view object alive.

@@ -2,7 +2,9 @@
  * Opens a comic URL in a native web view that sits over the screen. Init creates the view from a
  * ComicReaderInfo and gives it fixed margins. The JavaScript, error and load callbacks only log
  * their messages. CloseWebView, which the Android back button also calls, hides and destroys the
- * web view object and then the reader. OnDestroy removes the back-button handler that Start added.
+ * web view object and then the reader. OnDestroy removes the back-button handler that Start added
+ * and also releases the web view, so the native view never outlives the reader, however the
+ * reader comes to be destroyed.
  */
 namespace IXSARIA
 {
@@ -13,6 +15,7 @@
 
     public class ComicReader : View
     {
+        // Set by Init and cleared once the web view has been released.
         private WebViewObject webViewObject;
         public RectTransform closeButton;
 
@@ -25,6 +28,9 @@
             // The as cast gives null for any other info type, and info.url is then read when the
             // page loads.
             ComicReaderInfo info = viewInfo as ComicReaderInfo;
+
+            // A repeated Init replaces the earlier web view instead of leaving it on screen.
+            ReleaseWebView();
 
             webViewObject = new GameObject("WebViewObject").AddComponent<WebViewObject>();
 
@@ -73,16 +79,33 @@
         {
             GameManager.Instance.AndroidBackButtonPressed -= OnAndroidBackButtonPressed;
 
+            // The reader may be destroyed without CloseWebView having run, so the web view is
+            // released here as well.
+            ReleaseWebView();
+
             base.OnDestroy();
         }
 
         public void CloseWebView()
         {
+            ReleaseWebView();
+            Destroy(gameObject);
+        }
+
+        private void ReleaseWebView()
+        {
+            // Unity's null check is also true for a web view whose GameObject is already destroyed,
+            // so releasing twice is harmless.
+            if (webViewObject == null)
+            {
+                return;
+            }
+
             webViewObject.SetVisibility(false);
             // The web view lives on its own GameObject, which Init creates and does not parent to
             // the reader. It must therefore be destroyed separately from the reader.
             Destroy(webViewObject.gameObject);
-            Destroy(gameObject);
+            webViewObject = null;
         }
     }
 
